The game controller lets level transitions overlap. A second restart while the first is still reloading reads a level that is already gone and throws. A double tap in level select loads the same level scene twice. During the two-second finish celebration the game is still in its cycle, so the character can be killed, or the game paused, while it celebrates. Calling finish twice saves twice and opens level select twice. Only one load, restart or finish should run at a time, and requests made meanwhile should be ignored. A new load should also wait until the previous level's scene has fully unloaded.

The controller has three ways to move between levels: LoadLevel, RestartGame and FinishGame. None of them records that it is running. LoadLevel starts LoadLevelOperation on the coroutine host straight away, whatever else is happening. RestartGame reads CurrentLevelController.LevelId, sets CurrentGameState to AfterGame and calls LoadLevel. FinishGame saves the coins and progress, starts the celebration, and leaves the level two seconds later inside a DoAfterGivenTime callback. Nothing stops a second request from arriving in the middle of one of these.

Take a restart of level 3 that is pressed twice in quick succession. The first call reads LevelId 3 and sets AfterGame. The setter runs UnloadLevel, which sets CurrentLevelController to null before LoadLevelOperation has yielded even once. The second call then reads CurrentLevelController.LevelId on a null reference and throws. LoadLevel called twice from level select with id 3 is no better. Each call runs its own LoadLevelOperation, each does an additive LoadSceneAsync of "Level3", and each looks the scene up with GetSceneByName. Two copies of the level end up in memory, and it is unclear which root either coroutine picks.

The finish is the more subtle case. CurrentGameState stays GameCycle for the whole LevelFinishDuration of 2 seconds, and only the delayed callback sets AfterGame. Say a laser calls KillCharacter 0.5 seconds into the celebration. The check is CurrentGameState != GameCycle || _isCharacterDying, and it passes. CharacterDeathStarted fires, and 1 second later, at t = 1.5, the completion callback still sees GameCycle and fires CharacterDeathCompleted. LevelController subscribes to that event and probably respawns the character, half a second before the level is torn down. PauseGame has the same gap. During the celebration it stops time, which probably also stalls the finish timer. It also shows a pause menu for a level that is already on its way out. A second FinishGame call, for example from the checkpoint firing again, saves again and schedules a second callback. That callback opens level select a second time, and after the last level it shows the end popup twice.

There is also the unload itself. UnloadLevel starts SceneManager.UnloadSceneAsync and drops the returned operation. A restart then loads a scene with the same name right behind it. GetSceneByName returns the first loaded scene with that name, so whether it finds the new scene depends on the engine having finished the old unload first. Nothing in this code makes sure of that.

I want one private flag for "a level transition is in progress". LoadLevel, RestartGame and FinishGame set it. It is cleared when the level is either playable or has been left. Every entry point that starts or interrupts a transition checks it first. I could add a new GameStates value for "finishing", but that enum is used elsewhere, for example by obstacles that compare against GameCycle. Changing what GameCycle covers would also change their behaviour, which this task does not ask for. A flag kept inside this controller affects only the controller's own decisions.

The flag has to be cleared in the right places. LoadLevelOperation clears it right after it assigns GameCycle to the field, before LevelLoaded fires, because from that moment the level is playable and a restart or finish is legitimate. The finish callback clears it right after setting AfterGame, so that level select can load the next level. A restart never clears it itself; the reload it starts clears it when it reaches the cycle. Code elsewhere that sets AfterGame directly, such as a quit from a pause menu, is probably fine. The flag is false throughout the cycle except during the finish, and the finish then clears it itself.

RestartGame needs LoadLevel's work without LoadLevel's check, because by the time it loads, its own transition is already marked. So I split LoadLevel into the public guarded entry and a private method that sets the flag and starts the coroutine. RestartGame calls the private method directly. The public signature of LoadLevel stays the same, so level select keeps calling LoadLevel(levelId) as before. The only difference is that a call arriving during a transition now does nothing.

For the unload, UnloadLevel keeps the operation it starts in a field. LoadLevelOperation copies that field into a local, clears the field, and, if the local is not null, yields a WaitUntil on isDone before loading. That happens before _currentLevelSceneName is reassigned and before LoadSceneAsync. WaitUntil is checked every frame and does not use the time scale, so a restart made from a paused game is not stuck waiting. The events in UnloadLevel still fire before the unload completes, exactly as now; only the next load waits. When no level has been unloaded yet, on the first load, the field is null and nothing extra happens.

FinishGame gets a guard at its top. It returns unless the game is in GameCycle, no transition is running and the character is not dying. Otherwise it sets the flag before reading the level and saving. The dying condition matters because a death that has already started will fire its completion a second later while the state is still GameCycle. The character would then be respawned in the middle of a celebration. Ignoring the finish in that case is probably harmless: after the respawn the checkpoint can be reached again. KillCharacter adds the flag to its condition, and PauseGame does the same. During the cycle the flag is only true while the level is finishing, so normal deaths and pauses behave exactly as before.

The comments have to follow. The restart comment says the reload "starts just after" the unload; it now also waits for the old scene to be gone. The UnloadLevel comment says the unload is not awaited, which stays true for the events there but no longer for the next load. The header gains a sentence saying that only one transition runs at a time.

With the new code, pressing restart twice on level 3 goes as follows. The first call sets the flag, unloads and starts the reload. The second call returns at once, without touching the now-null CurrentLevelController. The reload waits for "Level3" to finish unloading, loads it, finds the single new scene, reaches GameCycle and clears the flag. For the laser at t = 0.5 during the finish, KillCharacter sees the flag and returns. Neither CharacterDeathStarted nor CharacterDeathCompleted fires, and the level is left cleanly at t = 2.

Some edge cases remain. If RestartGame throws because no level is loaded, the flag must not stay set, so I set it only after LevelId has been read. If a second restart happens after the first reload has reached GameCycle, it is accepted normally. The static state reset in Awake is untouched, and the new fields are per-instance and start false or null.

A play-mode test should pin down the following. Calling RestartGame twice in the same frame results in exactly one loaded "Level3" scene and no exception. Calling LoadLevel twice from level select loads one scene. KillCharacter during the finish celebration raises no death events. FinishGame called twice saves once and opens level select once. After a finish, LoadLevel is accepted again once AfterGame has been set.

@@ -4,7 +4,9 @@
  * enters GameCycle. Setting CurrentGameState to AfterGame unloads that scene and deactivates the
  * character, and both restart and finish do this before moving on. KillCharacter raises
  * CharacterDeathStarted at once and CharacterDeathCompleted a second later, but the second only if
- * the game is still in its cycle.
+ * the game is still in its cycle. Only one level transition (a load, a restart or a finish) runs at
+ * a time: requests made meanwhile are ignored, and a load waits until the previous level's scene
+ * has finished unloading.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
 		/// Guards against a second death while one is still running.
 		/// </summary>
 		private bool _isCharacterDying;
+		/// <summary>
+		/// Set while a level is being loaded, restarted or finished. Requests that arrive
+		/// meanwhile are ignored, so only one transition runs at a time.
+		/// </summary>
+		private bool _isLevelTransitionInProgress;
+		/// <summary>
+		/// The last level scene's unload, kept so the next load can wait for it to finish.
+		/// </summary>
+		private AsyncOperation _levelUnloadOperation;
 		#endregion
 
 		#region Events
@@ -128,6 +139,23 @@
 		#region Level
 		public void LoadLevel(int levelId)
 		{
+			// A second request while a level is still being loaded, restarted or finished is
+			// ignored, so a double tap cannot load the scene twice.
+			if (_isLevelTransitionInProgress)
+			{
+				return;
+			}
+
+			StartLevelLoad(levelId);
+		}
+
+		/// <summary>
+		/// Marks the transition as running and starts the load. RestartGame calls this directly,
+		/// since its own transition is already marked.
+		/// </summary>
+		private void StartLevelLoad(int levelId)
+		{
+			_isLevelTransitionInProgress = true;
 			// The loading runs on the shared host, so it does not depend on this object being
 			// active.
 			CoroutineController.StartChildCoroutine(LoadLevelOperation(levelId));
@@ -135,6 +163,16 @@
 
 		private IEnumerator LoadLevelOperation(int levelId)
 		{
+			// The previous level's scene may still be unloading, for example right after a
+			// restart of the same level. Loading waits for it, so the scene looked up by name
+			// below is always the new one.
+			var unloadOperation = _levelUnloadOperation;
+			_levelUnloadOperation = null;
+			if (unloadOperation != null)
+			{
+				yield return new WaitUntil(() => unloadOperation.isDone);
+			}
+
 			_currentLevelSceneName = "Level" + levelId;
 			var asyncOperation = SceneManager.LoadSceneAsync(_currentLevelSceneName, LoadSceneMode.Additive);
 			// Polls each frame until the additive load has finished.
@@ -166,6 +204,8 @@
 			// Assigned to the field, not the property, so the setter's AfterGame handling is
 			// bypassed.
 			_currentGameState = GameStates.GameCycle;
+			// The level is playable now, so the next load, restart or finish is accepted again.
+			_isLevelTransitionInProgress = false;
 			FireLevelLoaded(levelId);
 			// Cleared only after LevelLoaded, so its listeners can still tell a restart from a
 			// fresh load.
@@ -183,9 +223,9 @@
 
 			// The id is read before the controller is cleared, so LevelUnloaded can carry it.
 			var levelId = CurrentLevelController.LevelId;
-			// The unload is started but not awaited, so the events below fire while it is still
-			// running.
-			SceneManager.UnloadSceneAsync(_currentLevelSceneName);
+			// The unload is started but not awaited here, so the events below fire while it is
+			// still running. It is kept, and the next load waits for it to finish.
+			_levelUnloadOperation = SceneManager.UnloadSceneAsync(_currentLevelSceneName);
 			CurrentLevelController = null;
 			FireLevelChanged(null);
 			if (CurrentCharacterBehaviour)
@@ -212,8 +252,9 @@
 
 		public void PauseGame()
 		{
-			// Pausing applies only during the game cycle and only when not already paused.
-			if (CurrentGameState != GameStates.GameCycle || IsGamePaused)
+			// Pausing applies only during the game cycle, only when not already paused, and not
+			// while the level is being finished, since it is already on its way out.
+			if (CurrentGameState != GameStates.GameCycle || IsGamePaused || _isLevelTransitionInProgress)
 			{
 				return;
 			}
@@ -232,14 +273,22 @@
 		/// </summary>
 		public void RestartGame()
 		{
+			// A restart while a load, another restart or the finish is running is ignored; the
+			// level it would read is already gone or on its way out.
+			if (_isLevelTransitionInProgress)
+			{
+				return;
+			}
+
 			// Read before AfterGame clears CurrentLevelController.
 			var levelId = CurrentLevelController.LevelId;
+			_isLevelTransitionInProgress = true;
 			IsGameRestarted = true;
 			LoadingController.Instance.ShowLoading(LoadingController.LoadingType.OpenLevel, false);
-			// The unload runs right here inside the setter, and the reload starts just after it on
-			// the coroutine host.
+			// The unload starts right here inside the setter, and the reload, started just after
+			// it on the coroutine host, waits until the old scene is gone.
 			CurrentGameState = GameStates.AfterGame;
-			LoadLevel(levelId);
+			StartLevelLoad(levelId);
 		}
 
 		/// <summary>
@@ -249,6 +298,17 @@
 		/// </summary>
 		public void FinishGame()
 		{
+			// The level finishes once: a second call during the celebration, a finish outside the
+			// cycle or while another transition runs, or one while the character is dying, is
+			// ignored.
+			if (CurrentGameState != GameStates.GameCycle || _isLevelTransitionInProgress || _isCharacterDying)
+			{
+				return;
+			}
+
+			// Held until the level is left, so the celebrating character can neither die nor be
+			// restarted or paused.
+			_isLevelTransitionInProgress = true;
 			var levelId = CurrentLevelController.LevelId;
 			_garbebex.UserData.SetLevelCoinAmount(levelId, CurrentLevelController.GetCollectedCoinAmount());
 			_garbebex.UserData.MaxAchievedLevelId = levelId;
@@ -266,6 +326,9 @@
 			{
 				LoadingController.Instance.ShowLoading(LoadingController.LoadingType.OpenLevel);
 				CurrentGameState = GameStates.AfterGame;
+				// The level is left, so level select may load the next one; that load waits for
+				// this unload to finish.
+				_isLevelTransitionInProgress = false;
 				_garbebex.WindowController.OpenWindow(MainWindows.LevelSelect, () =>
 				{
 					// An id at or above the total level count marks the last level. For example,
@@ -283,8 +346,9 @@
 		#region Character
 		public void KillCharacter(CharacterDeath characterDeath)
 		{
-			// Deaths outside the cycle, or while one is already in progress, are ignored.
-			if (CurrentGameState != GameStates.GameCycle || _isCharacterDying)
+			// Deaths outside the cycle, while one is already in progress, or while the level is
+			// being finished, are ignored.
+			if (CurrentGameState != GameStates.GameCycle || _isCharacterDying || _isLevelTransitionInProgress)
 			{
 				return;
 			}
